The detail-type lists on the monthly totals chart are read once, when the screen is first activated. If ledger entries are added or removed while the chart stays open, new detail types never show up in the four combo boxes, and the plotted totals stay old until some choice is changed. The only way to get current lists is to close the screen and open it again, which loses the choices.

Pressing F5 wherever F8 already prints should bring the lists and the chart up to date. Each series should keep its chosen detail type if it still exists, and otherwise go back to the "please choose" entry.

The gap is stated in loadClient itself: its opening comment says it is called once from the first activation and that the lists are not refreshed later while the form stays open. A detail type first used in the ledger after that moment cannot be chosen here. The sums are a little better off, since changing the year, a detail type or the paid-amount checkbox reruns loadData, but the user has to alter something just to see fresh numbers for the same choices.

Simply calling loadClient a second time does not solve this. It ends by setting SelectedIndex to 0 on all four combo boxes, which is right when the form opens and wrong for a refresh, because every series would fall back to the placeholder and the chart would come back empty. So the real work is making loadClient safe to run again, and the key that triggers it is the small part.

For the trigger I extend dw_list_DataWindowKeyDown. It already answers F8 and ignores every other key, and the designer comment says every combo box's KeyDown is wired to it, so F5 works from the same controls without any new wiring. F5 is also the usual Windows key for refreshing. I considered a clickable label beside the print one, but that means new layout on the toolbar panel, and a key that sits next to F8 is enough for this need.

I also considered refreshing on every activation. The Activated event probably fires far more often than the ledger changes, including after the loading window or the print dialog closes, and each refresh would rerun the whole set of monthly queries. An explicit key leaves that cost in the user's hands and leaves the behaviour on opening alone.

Keeping the choice has to go by text and not by position. Suppose the lists hold the placeholder, 광고비 and 식비, and series 1 is on 식비 at index 2. Someone then records an entry under 교통비. The rows arrive in ascending order, so the refreshed list is the placeholder, 광고비, 교통비, 식비. Under the present lines F5 does nothing at all, and a second loadClient call would leave series 1 at index 0. Restoring index 2 would silently switch the series to 교통비. Looking up the remembered item gives index 3, so the series stays on 식비.

The second case is a detail type that has disappeared. If the last 식비 entry that qualifies is deleted, the refreshed list holds only the placeholder and 광고비, and IndexOf returns -1 for the remembered 식비. I turn that into index 0, so the series shows the placeholder again. Leaving -1 would give a blank combo box, a state the form does not otherwise settle in once its lists are filled.

The first load runs through the same path. The combo boxes are still empty then, so SelectedItem is null. The collection's IndexOf rejects a null argument, so the lookup only happens when there was something selected, and the index stays at -1 otherwise. That again becomes 0, which means all four series start on the placeholder just as they do under the present lines. A series left on the placeholder also needs no special treatment, because the placeholder text is found at index 0.

The ib_load guard needs attention too. At present it is raised only after the lists have been cleared and filled, just before the four index resets. On the first load nothing is selected, so clearing is harmless. On a refresh the combo boxes do have selections, and I do not want to depend on whether clearing a list raises SelectedIndexChanged, since a reload in the middle of the fill would run against half-built lists. The clearing and filling therefore move below the point where the guard goes up.

That move leads naturally to reading the detail types into a plain list of strings while the reader is open, and touching the combo boxes only afterwards. It has a second benefit: if the query or a row read throws during a refresh, the existing lists and choices are still as they were, and ib_load has not been left on. Today the lists are cleared right after the reader opens, so a failure partway through would leave them partly filled. The exception itself still goes up as it does now; I am not adding any handling for it.

The four near-identical blocks for clearing, adding the placeholder, adding the rows and choosing an index would become longer still with remembering and restoring added. I put those steps in one private method that takes a combo box and the names, called once per series. All four lists still receive the same values in the same order, so an index continues to name the same detail type in each of them.

In the key handler loadClient has to come before loadData, because the chart should be built from the restored choices. loadClient lowers ib_load at the end but does not load the chart itself, so one F5 press leads to one chart load. The F8 branch keeps its call as it is. The menu opens this screen by constructing FormGoodsOutputStat with no arguments, and nothing here touches that constructor. Several comments do need to follow the new behaviour: the file header, the designer summary, the loadClient summary and its opening remark, and the key handler's own description.

A test should open the screen, choose a detail type, add an entry under a new type that sorts before it, send F5, and check that the new type is present in all four lists and that the chosen text is unchanged although its index has moved. A second should remove the chosen type's entries and expect index 0 after F5. It is also worth pinning that a fresh screen starts with all four series at index 0, and that a key other than F5 or F8 leaves the lists alone.

@@ -5,11 +5,13 @@
  * first activation, loadClient fills the four detail-type combo boxes from the database, and
  * loadData then runs the per-month sums. After that, any change of year, detail type or the
  * paid-amount checkbox reruns loadData, which opens the shared connection, rebuilds the single row
- * and closes the connection again.
+ * and closes the connection again. F5 reads the detail types again, keeps every choice that still
+ * exists, and reruns loadData.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -98,7 +100,7 @@
 		}
 		/// <summary>
 		/// Designer layout code. Every combo box's KeyDown is wired to the DataWindow key handler
-		/// so F8 prints from any of them, and the checkbox starts checked, so the paid-amount
+		/// so F8 prints and F5 refreshes from any of them, and the checkbox starts checked, so the paid-amount
 		/// adjustment applies by default.
 		/// </summary>
 		private void InitializeComponent()
@@ -753,12 +755,13 @@
 		}
 		/// <summary>
 		/// Fills all four combo boxes with the distinct detail types that have a nonzero amount and
-		/// are not cash-only. The placeholder comes first at index 0.
+		/// are not cash-only. The placeholder comes first at index 0. A choice that is still in the
+		/// new list is kept; otherwise that series goes back to the placeholder.
 		/// </summary>
 		private void loadClient() {
 
-			// Called once from the first activation; the lists are not refreshed later while the
-			// form stays open.
+			// Called from the first activation and again each time F5 is pressed. It does not load
+			// the chart; the caller does that afterwards.
 			string ls_sql = "";
 
 			// 연결되지 않았다면 연결
@@ -779,28 +782,14 @@
 
 
 			oleDbCommand1 = new System.Data.OleDb.OleDbCommand(ls_sql, oleDbConnection1);
-			// The reader is opened before the lists are cleared. The rows arrive in ascending
-			// noteDetail order, so every list is sorted after the placeholder.
+			// The rows are read into a plain list first, so a failed read leaves the combo boxes
+			// as they were. They arrive in ascending noteDetail order, so every list is sorted
+			// after the placeholder.
 			OleDbDataReader	ods_tmp = oleDbCommand1.ExecuteReader();
-
-			this.comboBoxTitle1.Items.Clear();
-			this.comboBoxTitle2.Items.Clear();
-			this.comboBoxTitle3.Items.Clear();
-			this.comboBoxTitle4.Items.Clear();
-
-			this.comboBoxTitle1.Items.Add("선택해주십시오");
-			this.comboBoxTitle2.Items.Add("선택해주십시오");
-			this.comboBoxTitle3.Items.Add("선택해주십시오");
-			this.comboBoxTitle4.Items.Add("선택해주십시오");
-
+			List<string> lst_detail = new List<string>();
 
 			while(ods_tmp.Read() ) {
-				// The same value goes into all four lists, so each index names the same detail
-				// type in every combo box.
-				this.comboBoxTitle1.Items.Add( ods_tmp.GetString(0).ToString() );
-				this.comboBoxTitle2.Items.Add( ods_tmp.GetString(0).ToString() );
-				this.comboBoxTitle3.Items.Add( ods_tmp.GetString(0).ToString() );
-				this.comboBoxTitle4.Items.Add( ods_tmp.GetString(0).ToString() );
+				lst_detail.Add( ods_tmp.GetString(0) );
 			}
 
 			// The command is disposed before the reader is closed, and the connection is closed
@@ -815,25 +804,52 @@
 			// Suppresses the four SelectedIndexChanged reloads; the caller loads once afterwards.
 			this.ib_load = true;
 
-			// Index 0 is the placeholder, so each series starts unselected and loadData blanks its
-			// title and writes zeros.
-			this.comboBoxTitle1.SelectedIndex = 0;
-			this.comboBoxTitle2.SelectedIndex = 0;
-			this.comboBoxTitle3.SelectedIndex = 0;
-			this.comboBoxTitle4.SelectedIndex = 0;
+			// The same values go into all four lists, so each index names the same detail type in
+			// every combo box.
+			this.fillTitle( this.comboBoxTitle1, lst_detail );
+			this.fillTitle( this.comboBoxTitle2, lst_detail );
+			this.fillTitle( this.comboBoxTitle3, lst_detail );
+			this.fillTitle( this.comboBoxTitle4, lst_detail );
 
 			this.ib_load = false;
 
 		}
 
 		/// <summary>
-		/// F8 prints from the DataWindow or any combo box. The null EventArgs is not read by
-		/// labelPrint_Click.
+		/// Refills one combo box with the placeholder and the given detail types, then selects the
+		/// detail type that was chosen before, or the placeholder when it is gone.
+		/// </summary>
+		private void fillTitle( ComboBox acb_title, List<string> alst_detail ) {
+			// Null on the first load, when the combo box is still empty.
+			object lo_old = acb_title.SelectedItem;
+
+			acb_title.Items.Clear();
+			acb_title.Items.Add("선택해주십시오");
+			foreach( string ls_detail in alst_detail ) {
+				acb_title.Items.Add( ls_detail );
+			}
+
+			// The choice is looked up by its text, because new detail types can shift the indexes.
+			int li_index = -1;
+			if( lo_old != null )
+				li_index = acb_title.Items.IndexOf( lo_old );
+
+			acb_title.SelectedIndex = ( li_index < 0 ) ? 0 : li_index;
+		}
+
+		/// <summary>
+		/// F8 prints and F5 refreshes from the DataWindow or any combo box. The null EventArgs is
+		/// not read by labelPrint_Click.
 		/// </summary>
 		private void dw_list_DataWindowKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-			// Only F8 is handled; every other key is ignored.
+			// Only F8 and F5 are handled; every other key is ignored.
 			if( e.KeyCode == Keys.F8 ) {
 				this.labelPrint_Click(sender, null);
+			}
+			else if( e.KeyCode == Keys.F5 ) {
+				// The lists come first, because loadData reads the selections they restore.
+				this.loadClient();
+				this.loadData();
 			}
 
 		}
